The simulated pulse capture test accepts an IQ pairs result with no pairs at all, or with the wrong number of them, because it never ties the point count to the requested acquisition time. It also tries only one short duration. Several durations below ten microseconds should be covered, each delivering the pairs its time calls for at the sample interval announced beforehand, so that truncated or empty short captures are caught.

The pulse test asks for 5e-6 s with AcquisitionPoints at zero, waits for completion, and then checks that ActualAcqTime is below 1e-5 and that DataFloat holds twice AcquisitionPoints values. Both the length check and the loop over the samples take their size from the result itself. Nothing compares that size with the time that was requested, so the result is only checked for agreeing with itself.

An empty result shows the gap. With AcquisitionPoints 0 and an empty DataFloat, the present length check compares 0 with 0, the loop body never runs, and the test passes as long as ActualAcqTime is short. A result with one point and two floats also gets through if that one pair has an accepted level. Under the new lines the empty result fails on the requirement that AcquisitionPoints be greater than zero. With a sample interval of 1e-6 s, the single-point result fails because Math.Round(5e-6 / 1e-6) gives 5, not 1.

I keep the positive count as a check of its own, since the rounded comparison does not cover it. If the interval came back as 2e-5 s, 5e-6 divided by it is 0.25, which rounds to 0, and an empty capture would match its expectation. I also call PreviewSettings before processing and require a positive interval whose rate is at least ActualIFBW. The completed result must then carry exactly that interval. Without this, the expected count would rest on an interval that the result alone supplies, and a wrong interval paired with a matching wrong count would still look right.

For the durations I turn the test into a theory taking the acquisition time, with 3e-6, 5e-6 and 8e-6 s. The existing value stays, and the others sit on either side of it while leaving some room below the 1e-5 bound, so the ActualAcqTime check holds its meaning for each. At a 1e-6 s interval they call for 3, 5 and 8 points, so a fixed count cannot satisfy all three. Copying the whole test for each duration would repeat the server setup for the sake of one number, and looping inside one test would hide which duration failed. I derive the count from the reported interval instead of writing 3, 5 and 8 into the cases, because the interval is the server's choice and the test should not fix it.

The comment about 5e-6 s has to become one about every case, since the value is no longer written there. The method keeps its name and gains a parameter, and it now reports three cases where it reported one. What still has to be checked by running it is whether the virtual instrument rounds short pulse captures in this way; I expect so, as the count is probably worked out from the acquisition time regardless of the simulated signal. If a case fails there, that is the kind of discrepancy this test ought to expose.

@@ -91,8 +91,13 @@
             }
         }
 
-        [Fact]
-        public void IQPairsOfASimulatedPulseShorterThanTenMicrosecondsArrive()
+        // With a sample interval of 1e-6 s these times call for 3, 5 and 8 points, so a fixed
+        // point count cannot satisfy every case.
+        [Theory]
+        [InlineData(3e-6)]
+        [InlineData(5e-6)]
+        [InlineData(8e-6)]
+        public void IQPairsOfASimulatedPulseShorterThanTenMicrosecondsArrive(double acquisitionTime)
         {
             string dir = Path.Combine(Path.GetTempPath(), "IQPairs026_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir + "KeyXml");
@@ -112,11 +117,17 @@
                 IQPairsRequest request = (IQPairsRequest)new PhysicsRequestFactory(server).ConstructRequest("IQPairs");
                 request.CenterFrequency = 1e9;
                 request.IFBW = 1e6;
-                // 5e-6 s is below the 1e-5 bound that ActualAcqTime is checked against.
-                request.AcquisitionTime = 5e-6;
+                // Every case is below the 1e-5 bound that ActualAcqTime is checked against.
+                request.AcquisitionTime = acquisitionTime;
+                // Zero points lets the acquisition time decide the count.
                 request.AcquisitionPoints = 0;
                 request.DataFormat = DataFormat.Float;
                 request.DataSourceSimulationType = PelraRel.Physics.DataSource.SimulationType.Pulse;
+
+                CompleteEventArgs preview = request.PreviewSettings();
+                // A short capture needs a usable interval too: positive, and with a sample rate
+                // of at least the actual IF bandwidth.
+                Assert.True(preview.SampleInterval > 0 && 1.0 / preview.SampleInterval >= preview.ActualIFBW);
 
                 ManualResetEvent completed = new ManualResetEvent(false);
                 CompleteEventArgs result = null;
@@ -125,6 +136,12 @@
 
                 Assert.True(completed.WaitOne(30000));
                 Assert.True(result.ActualAcqTime < 1e-5);
+                // The processed result is expected to keep the interval the preview reported.
+                Assert.Equal(preview.SampleInterval, result.SampleInterval);
+                // Without any points the level check below would pass without looking at a sample,
+                // and an interval much longer than the capture would round the count to zero.
+                Assert.True(result.AcquisitionPoints > 0);
+                Assert.Equal((int)Math.Round(acquisitionTime / result.SampleInterval), result.AcquisitionPoints);
                 Assert.Equal(2 * result.AcquisitionPoints, result.DataFloat.Length);
                 // The pulse levels are -10 and -60 dBm.
                 for (int i = 0; i < result.AcquisitionPoints; i++)
